The night ray tube gives players no warning. It sits with no steam for its whole cooldown, strikes the ray, and jumps to full steam on the next update. When the burst ends, the steam is cut off just as abruptly. Because the ray's attack can't be read in advance, the tube feels unfair and mechanical.

Steam should start leaking visibly and grow before the strike, then die away over a short time once the burst ends. The rhythm must not change: strikes, the steam sound and the full-strength burst should come exactly when they do today.

The tube has only two looks at the moment. While it waits, its spawners sit at emission scale 0, and during FIRE every spawner is set to 1 on every update. Nothing lies between those values. When the burst counter runs out, a loop puts every spawner back to 0 within the same update. The player therefore sees no steam, then full steam, then no steam.

The missing warning matters more than the hard cut-off. The stroke and the steam sound happen together, on the update where mCounter drops below zero. Until then the waiting branch only counts, so nothing on screen tells the player that the cooldown is almost over. A fixed emitter that sets off a moving ray should announce itself.

The information for a warning already exists, because mCounter says exactly how much waiting is left. I make the warning the closing stretch of that same countdown. Once the counter is at or below BUILDUP_DURATION, which is 45, the tube enters a BUILDUP state and leaks steam in proportion to how far the remaining time has run down. The strength rises from 0 to BUILDUP_MAX_EMISSION, 0.35, which I keep well under 1 so that the burst still stands out as the real event.

The obvious alternative is a separate warning phase with its own timer, started when the cooldown expires. I reject it because it pushes every stroke back by the length of the warning, which changes the difficulty of any room holding a tube. Shortening COOLDOWN to compensate would work, but then two constants would have to be kept in step by hand. With the warning carved out of the countdown, COOLDOWN keeps meaning the full wait before a stroke.

For the same reason IDLE and BUILDUP share one case body. Both must hold the countdown while the ray is airborne, and both must end in the same stroke when the counter goes below zero. Two copies of that logic could drift apart. The only difference between the two states is what the steam does, and UpdateWaitingSteam picks that from mState after the countdown has been handled.

Take one frame per update, starting from 120. Today the counter reaches 0 after 120 updates with no steam at all, and the 121st update strikes. With the warning, the counter reaches 45 after 75 updates and BUILDUP begins at level 0. At a counter of 9 the level is 0.35 times 0.8, which is 0.28, and at 0 it is the full 0.35. The 121st update still strikes, because the below-zero test comes first and the switch to BUILDUP is only its else branch.

On the striking update itself the state is already FIRE by the time UpdateWaitingSteam runs, so neither of its branches applies and the steam stays at its last leak level. The following update runs the FIRE case, which sets level 1. That is also the moment full steam appears today, so the burst starts and ends when it always did. Its end test remains mCounter <= 0, and a 30-frame burst still finishes on its 30th update.

The tail needs more care than the warning. It is tempting to derive the fade from mCounter too, as the first stretch of the new cooldown. That would go wrong, because the counter is held while the ray is airborne, and the ray is probably still in flight when the burst ends. The steam would hang at nearly full strength until it landed. I therefore keep the present strength in its own field, mSteamLevel, and lower it by elapsedFrames / FADE_DURATION on each IDLE update, whatever the ray is doing.

With FADE_DURATION at 20 and one frame per update, the level is 0.95 one update after the burst and around 0.5 after ten. It reaches zero after about twenty, give or take one update for float rounding. Today the value is 0 at the end of the burst's last update. MathHelper.Max stops the level going negative on a long step. The fade also finishes well inside the 75 frames that lie between a reset counter and the start of the warning, so the two effects do not meet in normal play.

Uneven frame times behave sensibly. With two frames per update the counter goes from 46 to 44, so the warning starts with a very small level instead of exactly 0. If one huge step takes the counter from 50 to below zero, the tube strikes at once with no warning, which is the stroke timing it has now. I prefer that to delaying the stroke for the sake of the effect. If the ray somehow became airborne in the middle of the warning, the counter would hold and the leak would hold with it, which reads as the tube still being primed.

Placement has to move along with the strength. At present the spawners are positioned and aimed only inside the FIRE loop, so leaking steam would come out of wherever they happened to be. SetSteamLevel now does all three jobs: it places spawner i at attachment point i, sets the emission scale and aims straight up. FIRE, the warning and the fade all go through it. The aim is the same for all of them, so it is worked out once per call. The null check that guarded the shut-off loop goes away with that loop, since the FIRE loop already used the same list without one.

One limit is deliberate: IDLE touches the spawners only while mSteamLevel is above zero. Die and OnRoomDeactivate hand the spawners back to the particle manager, and a manager like that probably reuses them. Writing a scale of 0 on every idle update could then interfere with another effect if the tube were updated again after its room had been left. FIRE already writes to them regardless, and the warning and fade make that window longer, so what happens when a player returns to a room still has to be checked.

The sound stays on the stroke. The only call used here is Play, with nothing to make it quieter, so playing it during the leak would announce the burst too early and blur the cue. I also assume that SetEmissionScale treats fractions as a proportional rate, which its name and float argument suggest. If it turns out to act as an on/off switch, the ramp would look flat, and one look in the game would show that.

A test should pin down the timing first: at one frame per update with a grounded ray, Stroke is called on the 121st update and not before. It should then check that the level is 0 at a counter of 45, 0.35 at 0 and 1 throughout FIRE. The last case keeps the ray airborne after the burst and confirms that the steam still reaches zero while the cooldown stands still at 120. That case would catch anyone who later ties the fade to the shared counter.

@@ -1,9 +1,12 @@
 /*
  * Runs a fixed emitter that alternates between a waiting phase and a short steam burst, and
  * triggers a separate night-ray creature that it creates in its constructor. UpdateInternal drives
- * a two-state timer. In IDLE, mCounter counts down only while the night ray is not airborne; when
- * it runs out, the tube strikes the ray, plays steam and switches to FIRE. In FIRE, three particle
- * spawners emit upward until the same counter runs out again. Die and OnRoomDeactivate both return
+ * a three-state timer. In IDLE, mCounter counts down only while the night ray is not airborne, and
+ * steam left over from the last burst fades out. The final stretch of the same countdown is
+ * BUILDUP, where three particle spawners leak a growing amount of steam as a warning. When the
+ * counter runs out, the tube strikes the ray, plays steam and switches to FIRE. In FIRE, the
+ * spawners emit upward at full strength until the same counter runs out again.
+ * Die and OnRoomDeactivate both return
  * the spawners to the gameplay particle manager.
  */
 using System.Collections.Generic;
@@ -22,16 +25,24 @@
         private enum NightRayTubeState
         {
             IDLE,
+            BUILDUP,
             FIRE
         };
 
         private const float FIRING_RANGE = 192f;
         private const float FIRING_DURATION = 30f;
         private const float COOLDOWN = 120f;
+        // The warning takes up the last frames of COOLDOWN; it is not added on top of it.
+        private const float BUILDUP_DURATION = 45f;
+        private const float BUILDUP_MAX_EMISSION = 0.35f;
+        // Frames the steam needs to fade from full strength to nothing after a burst.
+        private const float FADE_DURATION = 20f;
         private const int NUM_SPAWNERS = 3;
 
         private NightRayTubeState mState;
         private float mCounter = COOLDOWN;
+        // Emission scale last given to the spawners, from 0 (no steam) to 1 (full burst).
+        private float mSteamLevel = 0f;
         private float mFiringRange = FIRING_RANGE;
 
         private List<THParticleSpawner> mSpawners;
@@ -68,7 +79,7 @@
             mSprite.SetPosition(position);
 
             // Three spawners are allocated from the gameplay particle manager with the "Steam"
-            // spawner data. Each starts at emission scale 0, so nothing is emitted until FIRE
+            // spawner data. Each starts at emission scale 0, so nothing is emitted until BUILDUP
             // turns it up.
             this.mSpawners = new List<THParticleSpawner>();
             THParticleManager pm = THGame.GetGameplay().GetEffectsManager().GetParticleManager();
@@ -127,6 +138,43 @@
             }
         }
 
+        /// <summary>
+        /// Sets the strength of the steam on every spawner. Spawner i is placed at attachment
+        /// point i on each call, so the steam follows the sprite.
+        /// </summary>
+        private void SetSteamLevel(float level)
+        {
+            mSteamLevel = level;
+
+            // -UnitY points up in screen coordinates where Y grows downward, so the steam is
+            // aimed straight up.
+            float angle = THUtil.GetAngleFromVector(-Vector2.UnitY);
+            for (int i = 0; i < NUM_SPAWNERS; i++)
+            {
+                mSpawners[i].SetPosition(mSprite.GetAttachmentPoint(i));
+                mSpawners[i].SetEmissionScale(level);
+                mSpawners[i].SetRotation(angle);
+            }
+        }
+
+        /// <summary>
+        /// Drives the steam between bursts: a growing leak in BUILDUP, and in IDLE the fade of
+        /// whatever the last burst left behind.
+        /// </summary>
+        private void UpdateWaitingSteam(float elapsedFrames)
+        {
+            if (mState == NightRayTubeState.BUILDUP)
+            {
+                float progress = 1f - mCounter / BUILDUP_DURATION;
+                SetSteamLevel(BUILDUP_MAX_EMISSION * progress);
+            }
+            else if (mState == NightRayTubeState.IDLE && mSteamLevel > 0f)
+            {
+                // The fade does not use mCounter, which stands still while the ray is airborne.
+                SetSteamLevel(MathHelper.Max(0f, mSteamLevel - elapsedFrames / FADE_DURATION));
+            }
+        }
+
         protected override void UpdateInternal(float elapsedFrames)
         {
             // The state machine advances only while alive, unpaused and not stunned; the base
@@ -136,12 +184,14 @@
                 switch (mState)
                 {
                     case NightRayTubeState.IDLE:
+                    case NightRayTubeState.BUILDUP:
                         // If the night ray is already striking, wait even longer
                         if (!mNightRay.IsAirborne())
                         {
                             // Time spent while the ray is airborne does not count. Example at one
-                            // frame per update: from 120 the counter reaches exactly 0 after 120
-                            // updates and drops below zero on the 121st, which starts the burst.
+                            // frame per update: from 120 the counter reaches 45 after 75 updates,
+                            // where BUILDUP begins, reaches exactly 0 after 120 updates and drops
+                            // below zero on the 121st, which starts the burst.
                             mCounter -= elapsedFrames;
                             if (mCounter < 0f)
                             {
@@ -154,23 +204,18 @@
                                 mNightRay.Stroke();
                                 mSteamSound.Play();
                             }
+                            else if (mCounter <= BUILDUP_DURATION)
+                            {
+                                mState = NightRayTubeState.BUILDUP;
+                            }
                         }
+
+                        UpdateWaitingSteam(elapsedFrames);
                         break;
 
                     case NightRayTubeState.FIRE:
-                        // Spawners are placed again on every FIRE frame, spawner i at attachment
-                        // point i, so they follow the sprite.
-                        for (int i = 0; i < NUM_SPAWNERS; i++)
-                        {
-                            Vector2 pos = mSprite.GetAttachmentPoint(i);
-                            mSpawners[i].SetPosition(pos);
-                            mSpawners[i].SetEmissionScale(1f);
-
-                            // -UnitY points up in screen coordinates where Y grows downward, so
-                            // the steam is aimed straight up.
-                            float angle = THUtil.GetAngleFromVector(-Vector2.UnitY);
-                            mSpawners[i].SetRotation(angle);
-                        }
+                        // Full strength, placed again on every FIRE frame.
+                        SetSteamLevel(1f);
 
                         mCounter -= elapsedFrames;
                         // This test uses <= 0, so at one frame per update a 30-frame burst ends on
@@ -178,17 +223,9 @@
                         if (mCounter <= 0)
                         {
                             mState = NightRayTubeState.IDLE;
-                            // Resetting to COOLDOWN and zeroing every spawner's emission returns
-                            // the tube to the state the constructor left it in.
+                            // The cooldown starts over here. The steam is still at full strength
+                            // and fades out over the following IDLE updates.
                             mCounter = COOLDOWN;
-
-                            if (mSpawners != null)
-                            {
-                                for (int i = 0; i < mSpawners.Count; i++)
-                                {
-                                    mSpawners[i].SetEmissionScale(0f);
-                                }
-                            }
                         }
                         break;
 
